The naming and status code in groupFileName repeats itself. The same "-THR" override is written out three times, the "-CM" name twice, and three nearly identical "Generated" status entries differ only in whether CONTRACT is filled. The "NO" test on ExSegment and OneStop is respelled each time, and the WhatsApp call chooses between two identical telephone values. A rule change can easily reach one copy and miss the others. Please state each rule once. File names, status entries, the email condition, the number passed to WhatsApp and failure behaviour must all stay as they are.

The name selection in groupFileName is a nested if on ExSegment and then OneStop, giving three branches. Two of them build the same "-CM" name, one builds the "-OS" name with the contract number, and every one of them then repeats the check for thirdPartyReport 2 or 3 with an identical "-THR" format. The nesting suggests three different outcomes per segment setting, but there are really only two base names and one override that always applies. The uneven indentation of the closing braces makes that harder still to see.

The status part at the end has the same shape. When the WhatsApp flag is not "true", there are three ways to add a "Generated" entry, and all three carry the same client, option name, file name, location, date and error description. The only difference is CONTRACT, which is left out when ExSegment and OneStop both read "NO" and filled otherwise. Finding that out means comparing three very long lines by eye, and a new field on the entry would have to be remembered in each of them.

For the name I first work out the one case that is special: ExSegment is "NO" and OneStop is not. Then I build the shared date and trading code prefix once, attach either the contract number and "-OS" or "-CM", and finally let thirdPartyReport override the result with "-THR". I keep the short-circuit, so OneStop is still read only when ExSegment is "NO". That matters if a report is ever set up without a OneStop parameter, because the present code does not touch it in that case either.

It is tempting to test thirdPartyReport first and skip the other work when it is 2 or 3. I decide against that because the present one-stop branch trims contractNumber before it looks at thirdPartyReport, so a null contract number throws there and reaches the catch even for a third-party note. Choosing "-THR" early would turn that failure into a success. That may or may not be welcome, but it is a change of result and does not belong in a simplification. Building the base name first and overriding it afterwards keeps the present order of evaluation.

Take a trading code of " AB12 ", contract number "C77 ", a settlement date of 5 March 2024, ExSegment "no", OneStop "YES" and thirdPartyReport 0. The present lines go through the inner else and give "20240305-AB12-C77-OS". The new lines find the special case true, build the prefix "20240305-AB12" and append the trimmed contract number and "-OS", which is the same string. With thirdPartyReport 3 both versions end at "20240305-AB12-THR".

Now set ExSegment to "YES" and leave OneStop at "YES". The present outer else gives "20240305-AB12-CM", and the status entry at the end carries CONTRACT. In the new form the special case is false, so the name is again the "-CM" one, while the status condition is true because ExSegment is not "NO", so CONTRACT is filled. This combination shows that the name rule and the CONTRACT rule are not the same condition. I therefore do not reuse the flag from the name for the status; that would silently drop CONTRACT here.

For the status I create the "Generated" entry once, set CONTRACT only when either parameter is not "NO", and then add it. I set it in a separate statement instead of passing null or an empty string in the initializer, because ReportStatus may give CONTRACT a default of its own and today that default survives when both parameters are "NO". The WhatsApp entry and the "Fail" entry differ in status and description, so they stay as they are.

The test for "NO" is needed in the name, the email condition and the status, so it goes into one small private method that takes the parameter name. I considered reading both parameters into locals at the top, but the export and delivery sit between the first use and the last, and a method that reads on each call keeps the reads where they happen now. Null still converts to an empty string and counts as not "NO", and the comparison still ignores case through ToUpper.

The telephone argument tests whether the length exceeds 10 and then passes ClientTelephone either way. A number of 8 digits and one of 12 are both handed over untouched, so the condition only hints at a rule that does not exist. Passing ClientTelephone directly says what happens. The blank check just above already guards the call, so dropping the length test removes no protection.

The comment above the name block speaks of branches and mentions only OneStop for the "-OS" form, so I correct it to name both parameters. Nothing public changes: the report services that construct CommonContractCORPN or subscribe to PDFGenerates need no adjustment. A test should run the combinations of ExSegment and OneStop with thirdPartyReport at 0, 2 and 3, checking both the file name and whether CONTRACT is set, plus a null contract number in the one-stop case, which must still produce a "Fail" entry.

@@ -45,33 +45,17 @@
                 this.DataSourceDemanded -= new System.EventHandler<System.EventArgs>(OnDataSourceDemanded);
                 string sFileNameBase = "";
                 // Picks the file name base as "yyyyMMdd-CODE-CM" from SettlementDate and the
-                // trimmed trading code; with OneStop not "NO" it becomes
-                // "yyyyMMdd-CODE-CONTRACT-OS". In every branch, thirdPartyReport 2 or 3 replaces
+                // trimmed trading code; with ExSegment "NO" and OneStop not "NO" it becomes
+                // "yyyyMMdd-CODE-CONTRACT-OS". Either way, thirdPartyReport 2 or 3 replaces
                 // it with "yyyyMMdd-CODE-THR"; for example, trading code " AB12 " with
                 // thirdPartyReport 3 gives "yyyyMMdd-AB12-THR".
-                if (Convert.ToString(this.Parameters["ExSegment"].Value).ToUpper() == "NO") {
-                    if (Convert.ToString(this.Parameters["OneStop"].Value).ToUpper() == "NO") {
-                    sFileNameBase = string.Format("{0}-{1}-CM", Convert.ToDateTime(ccEntity[0].SettlementDate).ToString("yyyyMMdd"), tradingCode.Trim());
-                        if (Convert.ToInt64(this.Parameters["thirdPartyReport"].Value) == 2
-                                || Convert.ToInt64(this.Parameters["thirdPartyReport"].Value) == 3) {
-                            sFileNameBase = string.Format("{0}-{1}-THR", Convert.ToDateTime(ccEntity[0].SettlementDate).ToString("yyyyMMdd"), tradingCode.Trim());
-                }
-            }
-                    else {
-                        sFileNameBase = string.Format("{0}-{1}-{2}-OS", Convert.ToDateTime(ccEntity[0].SettlementDate).ToString("yyyyMMdd"), tradingCode.Trim(), contractNumber.Trim());
-                        if (Convert.ToInt64(this.Parameters["thirdPartyReport"].Value) == 2
-                                || Convert.ToInt64(this.Parameters["thirdPartyReport"].Value) == 3) {
-                        sFileNameBase = string.Format("{0}-{1}-THR", Convert.ToDateTime(ccEntity[0].SettlementDate).ToString("yyyyMMdd"), tradingCode.Trim());
-                    }
-                }
-            }
-                else {
-                    sFileNameBase = string.Format("{0}-{1}-CM", Convert.ToDateTime(ccEntity[0].SettlementDate).ToString("yyyyMMdd"), tradingCode.Trim());
-                    if (Convert.ToInt64(this.Parameters["thirdPartyReport"].Value) == 2
-                                || Convert.ToInt64(this.Parameters["thirdPartyReport"].Value) == 3) {
-                        sFileNameBase = string.Format("{0}-{1}-THR", Convert.ToDateTime(ccEntity[0].SettlementDate).ToString("yyyyMMdd"), tradingCode.Trim());
-                }
-            }
+                bool oneStopName = this.IsParameterNo("ExSegment") && !this.IsParameterNo("OneStop");
+                string namePrefix = string.Format("{0}-{1}", Convert.ToDateTime(ccEntity[0].SettlementDate).ToString("yyyyMMdd"), tradingCode.Trim());
+                sFileNameBase = oneStopName ? string.Format("{0}-{1}-OS", namePrefix, contractNumber.Trim()) : namePrefix + "-CM";
+                long thirdPartyReport = Convert.ToInt64(this.Parameters["thirdPartyReport"].Value);
+                if (thirdPartyReport == 2 || thirdPartyReport == 3) {
+                    sFileNameBase = namePrefix + "-THR";
+                }
                 // For these firmNo values the name is rebuilt from scratch, whatever was chosen
                 // above. Characters 6–9, 3–4 and 0–1 of c7ddf0de92368c40cdf09c40c077aec11's value
                 // are joined in that order, so "12/34/5678" yields "56783412". That value must be
@@ -134,7 +118,7 @@
                     if (Convert.ToString(this.c933405fd82487f633b297b09c3a5332b.Value).ToLower() == "true") {
                         if (!string.IsNullOrWhiteSpace(ccEntity[0].ClientTelephone)) {
                             this.whatsAppStatus = new bllWhatsapp(this.c4d0ff5ecbfc7bbf79a3dea8615a014f2).SendwhatsApp1(
-                                ccEntity[0].ClientTelephone.Length > 10 ? ccEntity[0].ClientTelephone : ccEntity[0].ClientTelephone
+                                ccEntity[0].ClientTelephone
                                 , sFileName, "", tradingCode, this.lstInfo[0].SettlementDate, ccEntity[0].ClientName);
 
                         }
@@ -153,7 +137,7 @@
                 // Email is sent only when ExSegment is "NO", c480b94c4c69775d7f10f3cf5dced0abb's
                 // value is exactly "false" (case-sensitive) and the client email is non-blank. The
                 // single bcc entry comes from c7db45d62a90fa67be62ce1a83e67fde2.
-                if (Convert.ToString(this.Parameters["ExSegment"].Value).ToUpper() == "NO") {
+                if (this.IsParameterNo("ExSegment")) {
                     if (Convert.ToString(this.c480b94c4c69775d7f10f3cf5dced0abb.Value) == "false") {
                         if (!string.IsNullOrWhiteSpace(email)) {
                             List<string> bcc = new List<string>();
@@ -170,11 +154,11 @@
                 // after a semicolon. Otherwise it is "Generated", and CONTRACT is filled when
                 // OneStop is not "NO" or ExSegment is not "NO".
                 if (Convert.ToString(this.c933405fd82487f633b297b09c3a5332b.Value).ToLower() == "true") this.reportStatusEntries.Add(new ReportStatus() { ClientID = tradingCode, ClientName = clientName, OptionName = "CommonContractCORPN", Status = this.whatsAppStatus, FileName = sFileNameBase, FileLocation = sFileName, TRDATE = ccEntity[0].SettlementDate, ErrorDescription = this.whatsAppStatus + ";" + fileStatus });
-                else if (Convert.ToString(this.Parameters["ExSegment"].Value).ToUpper() == "NO") {
-                    if (Convert.ToString(this.Parameters["OneStop"].Value).ToUpper() == "NO")  this.reportStatusEntries.Add(new ReportStatus() { ClientID = tradingCode, ClientName = clientName, OptionName = "CommonContractCORPN", Status = "Generated", FileName = sFileNameBase, FileLocation = sFileName, TRDATE = ccEntity[0].SettlementDate, ErrorDescription = fileStatus });
-                    else this.reportStatusEntries.Add(new ReportStatus() { ClientID = tradingCode, ClientName = clientName, CONTRACT = contractNumber, OptionName = "CommonContractCORPN", Status = "Generated", FileName = sFileNameBase, FileLocation = sFileName, TRDATE = ccEntity[0].SettlementDate, ErrorDescription = fileStatus });
-            }
-                else this.reportStatusEntries.Add(new ReportStatus() { ClientID = tradingCode, ClientName = clientName, OptionName = "CommonContractCORPN", CONTRACT = contractNumber, Status = "Generated", FileName = sFileNameBase, FileLocation = sFileName, TRDATE = ccEntity[0].SettlementDate, ErrorDescription = fileStatus });
+                else {
+                    ReportStatus generatedEntry = new ReportStatus() { ClientID = tradingCode, ClientName = clientName, OptionName = "CommonContractCORPN", Status = "Generated", FileName = sFileNameBase, FileLocation = sFileName, TRDATE = ccEntity[0].SettlementDate, ErrorDescription = fileStatus };
+                    if (!this.IsParameterNo("ExSegment") || !this.IsParameterNo("OneStop")) generatedEntry.CONTRACT = contractNumber;
+                    this.reportStatusEntries.Add(generatedEntry);
+                }
         }
         catch (Exception ex) {
             // Removing before adding leaves exactly one subscription whether the failure happened
@@ -190,6 +174,14 @@
                 this.reportStatusEntries.Add(new ReportStatus() { ClientID = tradingCode, ClientName = clientName, OptionName = "CommonContractCORPN", Status = "Fail", ErrorDescription = ex.Message, TRDATE = ccEntity[0].SettlementDate });
     }
 }
+        /// <summary>
+        /// True when the named report parameter reads "NO" in any case. The value is read on every
+        /// call, and a null value counts as not "NO".
+        /// </summary>
+        private bool IsParameterNo(string parameterName) {
+            return Convert.ToString(this.Parameters[parameterName].Value).ToUpper() == "NO";
+        }
+
         /// <summary>
         /// A null array gives null, while bytes that are not a valid image make FromStream throw.
         /// The stream stays open because an Image built by FromStream needs its stream for the
